In the XML attributes dialog, the name cell of the "Type" attribute is locked so that it cannot be renamed, except for profile rows. Moving attributes with Up or Down breaks this. The lock stays at the old grid position, so "Type" can be renamed once it has moved, while the attribute that took its place can no longer be renamed. The protection should stay with the "Type" attribute wherever it is moved, and every other attribute name should stay editable. Reordering should otherwise behave as it does today, including selection and error messages.

The dialog loads each attribute into a grid row, with the name in cell 0 and the value in cell 1. When the key is "Type" and objtype is not ProfileRow, initView sets ReadOnly to true on that row's name cell. The comment there states the intent: the key "Type" cannot be renamed while its value stays editable. That flag belongs to the cell object, so it says something about a grid position and nothing about the text the cell happens to hold.

The Up and Down handlers do not move rows. They loop over the columns and exchange the Value of each cell with the Value of the cell in the neighbouring row, then move the selection. ReadOnly is never touched in either loop. After a single move the text "Type" sits in a cell that was never locked, and the lock remains on a cell that now holds some other name. Both halves of that are wrong.

Take a Channel parameter with two attributes, Name = Pump followed by Type = Coil. After loading, row 0 has an editable name cell and row 1 has a locked one. With row 1 selected, pressing Up under the present lines gives row 0 as Type/Coil with an editable name, and row 1 as Name/Pump with a locked name. The user can now overwrite "Type" with anything, and cannot correct "Name" at all.

Under the new lines the same press exchanges the flags together with the values. Row 0 becomes Type/Coil with a locked name cell, and row 1 becomes Name/Pump with an editable one. Row 0 ends up selected, as it does now. Pressing Down straight afterwards brings back the starting state, flags included, because an exchange done twice cancels itself out. At present the flags only look right again once "Type" happens to return to its first position.

The open name cell matters more than the stuck one. Any later check that looks for an attribute by the name "Type" probably finds nothing once the user has renamed it, so a channel or station could probably be saved without its type. The lock is what keeps that from happening through ordinary typing, and one harmless-looking click on a reorder button removes it without any message.

I consider recomputing the lock after each move by comparing the name with "Type" and repeating the objtype condition. That gives the same result for the loaded rows, but it also changes something nobody asks for: a row added by hand and named "Type" would suddenly lock when moved, although it stays editable until then. Exchanging the existing flag needs no second copy of the rule, and it leaves the decision about what is locked in initView, where it is made today.

Another option is to take the whole DataGridViewRow out of the grid and insert it at its new index, which would probably carry the cell state along. Removing a row also disturbs the current cell and the selection, and this grid may be in the middle of an edit. Exchanging the contents is what the handlers already do and leaves the set of rows alone, so I stay with that approach and complete it.

The two handlers contain the same loop, differing only in whether they look at index minus one or index plus one. Adding the flag exchange to both would double the code that has to stay in step, and this defect comes precisely from a move that forgets part of a cell. I put the move into one private method, moveSelectedRow, which takes an offset of -1 or 1. The handlers keep their own boundary tests and message boxes.

The method reads the selected row's index once, before anything changes, and derives the target from it. The present loops look up SelectedRows[0].Index again for every access, which works only because assigning values leaves the selection alone. A fixed pair of indexes makes that assumption unnecessary. The boundary tests still run first: Up proceeds only when the index is not 0, and Down only when it is not Rows.Count - 1, so the target row always exists.

Several cases come out right without special handling. For a ProfileRow no cell is locked by initView, so the exchange swaps false with false and nothing changes. Two ordinary attributes next to each other behave the same way. The value column is exchanged by the same loop, and since initView locks only the name cell, value cells stay editable. Assigning Value from code already works on a locked cell today, so the order of the two exchanges inside the loop is not critical, but I do the values first.

Nothing changes for the code that opens the dialog. fclsAPIConfig constructs it with the parameter, itself, the object type and an enabled flag, and a test constructs it with ObjectType.Channel and true; the constructor keeps that shape. The order in which attributes appear after a move is also the same as before. The only thing a user notices is which name cells accept typing. The comments on both handlers need to mention the lock, since they describe only values at the moment, and the one in initView needs to say that the lock has to be carried along in a move.

A test should load Name and Type for a Channel, select row 1, trigger Up, and assert that the name cell in row 0 reads "Type" and is read-only while the one in row 1 is not. It should then trigger Down and expect the original state. A run with three rows, moving "Type" from the top to the bottom, shows that no lock is left behind on the way. A ProfileRow case should find every name cell editable after a move. I also want to check by hand what happens when a cell is still being edited as the button is pressed.

@@ -79,7 +79,8 @@
                     int curIndex = dgvCmbBox.Rows.Add();
                     dgvCmbBox.Rows[curIndex].Cells[0].Value = setting.Key;
                     // Locks only the name cell, so the key "Type" cannot be renamed while its
-                    // value stays editable.
+                    // value stays editable. The lock belongs to the cell, not to the text in it, so
+                    // moveSelectedRow has to carry it along when the row is reordered.
                     if ((setting.Key == "Type") && (objtype != ObjectType.ProfileRow))
                         dgvCmbBox.Rows[curIndex].Cells[0].ReadOnly = true;
                     dgvCmbBox.Rows[curIndex].Cells[1].Value = setting.Value;
@@ -203,6 +204,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Moves the selected row by the given offset, -1 for up and 1 for down, and selects it at
+        /// its new place. The row objects stay where they are; each cell exchanges its value and
+        /// its ReadOnly flag with the cell of the target row, so the locked "Type" name stays
+        /// locked and the name that takes its place stays editable. The caller makes sure that a
+        /// row is selected and that the target row exists.
+        /// </summary>
+        private void moveSelectedRow(int offset)
+        {
+            int fromRow = dgvCmbBox.SelectedRows[0].Index;
+            int toRow = fromRow + offset;
+
+            for (int i = 0; i < dgvCmbBox.Columns.Count; i++)
+            {
+                DataGridViewCell fromCell = dgvCmbBox[i, fromRow];
+                DataGridViewCell toCell = dgvCmbBox[i, toRow];
+
+                object changeValue = fromCell.Value;
+                fromCell.Value = toCell.Value;
+                toCell.Value = changeValue;
+
+                // Exchanged rather than worked out again from the name, so initView remains the
+                // only place that decides which cells are locked.
+                bool changeReadOnly = fromCell.ReadOnly;
+                fromCell.ReadOnly = toCell.ReadOnly;
+                toCell.ReadOnly = changeReadOnly;
+            }
+
+            // Exchanging cell contents leaves the selection on the old row, so it is moved here.
+            dgvCmbBox.ClearSelection();
+            dgvCmbBox.Rows[toRow].Selected = true;
+        }
         #endregion
 
         #region Events
@@ -235,9 +269,9 @@
         }
 
         /// <summary>
-        /// Moves the selected row up by swapping cell values column by column with the row above,
-        /// rather than moving the row object. For example, with row 2 selected, its values change
-        /// places with row 1's, and then row 1 is selected. The top row gets the reorder error.
+        /// Moves the selected row up one place by exchanging cell contents with the row above. For
+        /// example, with row 2 selected, its values and its name lock change places with row 1's,
+        /// and then row 1 is selected. The top row gets the reorder error.
         /// </summary>
         private void btnUP_Click(object sender, EventArgs e)
         {
@@ -245,17 +279,7 @@
             {
                 if (dgvCmbBox.SelectedRows[0].Index != 0)
                 {
-                    for (int i = 0; i < dgvCmbBox.Columns.Count; i++)
-                    {
-                        Object changeValue = dgvCmbBox[i, dgvCmbBox.SelectedRows[0].Index].Value;
-                        dgvCmbBox[i, dgvCmbBox.SelectedRows[0].Index].Value = dgvCmbBox[i, dgvCmbBox.SelectedRows[0].Index - 1].Value;
-                        dgvCmbBox[i, dgvCmbBox.SelectedRows[0].Index - 1].Value = changeValue;
-                    }
-                    // Swapping values leaves the selection where it was, so this still reads the
-                    // old index before the selection moves to the row above.
-                    int gotoRow = dgvCmbBox.SelectedRows[0].Index;
-                    dgvCmbBox.ClearSelection();
-                    dgvCmbBox.Rows[gotoRow - 1].Selected = true;
+                    moveSelectedRow(-1);
                 }
                 else
                 {
@@ -269,8 +293,8 @@
         }
 
         /// <summary>
-        /// Mirror of btnUP_Click: it swaps values with the row below and moves the selection down
-        /// one. The last row gets the reorder error.
+        /// Mirror of btnUP_Click: it exchanges values and name lock with the row below and moves
+        /// the selection down one. The last row gets the reorder error.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
@@ -278,15 +302,7 @@
             {
                 if (!(dgvCmbBox.SelectedRows[0].Index == dgvCmbBox.Rows.Count - 1))
                 {
-                    for (int i = 0; i < dgvCmbBox.Columns.Count; i++)
-                    {
-                        Object changeValue = dgvCmbBox[i, dgvCmbBox.SelectedRows[0].Index].Value;
-                        dgvCmbBox[i, dgvCmbBox.SelectedRows[0].Index].Value = dgvCmbBox[i, dgvCmbBox.SelectedRows[0].Index + 1].Value;
-                        dgvCmbBox[i, dgvCmbBox.SelectedRows[0].Index + 1].Value = changeValue;
-                    }
-                    int gotoRow = dgvCmbBox.SelectedRows[0].Index;
-                    dgvCmbBox.ClearSelection();
-                    dgvCmbBox.Rows[gotoRow + 1].Selected = true;
+                    moveSelectedRow(1);
                 }
                 else
                 {
